Comments in a vocabulary entry are written in square brackets, but nested brackets are not understood. An entry such as "to go [irregular [strong]] away" loses its comment only up to the first closing bracket, so a stray "]" stays in the answer the quiz expects and in the text that is spoken. A synonym that is only a comment, like "[a [b]]", still counts as quizzable. An unclosed bracket also stops all later comments from being removed. Nested comments should be removed whole. Unclosed brackets should stay as text without hiding the comments that follow them.

Today `removeComments` finds the first `CommentStart`, then looks for the first `CommentEnd` after it and cuts out everything in between. That is correct for flat comments. For a nested comment, the first `]` after the outer `[` belongs to the inner comment. The cut therefore ends too early and leaves the outer closing bracket in the text. The method also gives up entirely when the first `[` it finds has no `]` after it, so nothing after that point is cleaned.

The damage reaches several places. The quiz strips comments from expected answers with this method, and so do the anagram view model and the speech helper. A leftover "]" becomes something the user is expected to type, or something that is read aloud. `isQuizzable` decides whether a synonym is only a comment by checking whether `removeComments` returns an empty string. For "[a [b]]" the current code cuts "[a [b]" and returns "]". That is not empty, so a pure comment is treated as quizzable.

Take "to go [irregular [strong]] away". The `[` at index 6 is paired with the `]` after "strong", which leaves "to go ] away". No `[` remains, so that is the final result. I want "to go away".

The natural fix is to count depth. Starting at the opening bracket, each `[` raises the depth and each `]` lowers it. The comment ends where the depth returns to zero. I keep that scan in a small private static helper next to `removeComments`. It returns -1 when the bracket is never balanced, which mirrors the `IndexOf` result the loop already tests. I considered a regular expression, but nested brackets are exactly what plain regular expressions handle badly, and the rest of the file already works with `IndexOf` and `Substring`.

An unbalanced opening bracket needs a decision. The documented rule is that such a bracket is left in place, and I keep that. But rather than breaking out of the loop, I move the search start past it so later complete comments are still found. Because removals only happen at or after the search start, the characters before it never move, so the start index stays valid after a removal. I also move the call to `trim` out of the loop and run it once, only when something was removed. Collapsing spaces and trimming between removals gives the same final string as doing it once at the end, because removals never depend on spaces. Input with no complete comment still comes back untouched, as today.

This changes one result that already involved nesting. For "a [b [c] d", the current code pairs the first `[` with the `]` after "c" and returns "a d". With depth counting, the outer `[` never closes, so it stays as text, while the inner "[c]" is removed. The result becomes "a [b d". I think this is the honest reading of that input, and the documentation will say so. A `]` that appears before any `[` is still ignored, because the scan starts at the opening bracket. Strings without brackets behave exactly as before, and flat comments such as "to go [irregular] away" still give "to go away".

Nothing outside the comment handling needs to change. `isQuizzable` benefits automatically, because it already relies on `removeComments`. Its cache is filled on first call, and that still holds. I update the doc comment on `Words` and the comment inside `removeComments`, since both describe the old pairing rule. I also give `CommentStart` and `CommentEnd` short summaries that state that comments may nest.

A test should pin down that "to go [irregular [strong]] away" gives "to go away" and that "[a [b]]" gives an empty string. It should also cover the quizzability that follows: a `WordUnit` built from "[a [b]]" reports `isQuizzable()` false. Two more cases are worth fixing in tests. "x [y" should come back unchanged with its original spacing, and "a [b [c] d" should give "a [b d". Finally, the existing flat case should keep working.

@@ -21,8 +21,14 @@
         /// </summary>
         public static readonly string SynonymSeparatorString = " " + SynonymSeparator.ToString() + " ";
 
+        /// <summary>
+        /// Opens a comment. Comments may nest, and each opening bracket needs its own closing one.
+        /// </summary>
         public static readonly char CommentStart = '[';
 
+        /// <summary>
+        /// Closes the innermost open comment.
+        /// </summary>
         public static readonly char CommentEnd = ']';
 
         /// <summary>
@@ -31,6 +37,7 @@
         /// The strings may contain parts in parenthesis. In that case, those parts are not required for a correct answer.
         /// 
         /// The string may contain parts in bracket "[" and "]" if it is just a comment. In that case it cannot be quizzed.
+        /// Comments may nest; an opening bracket without a matching closing one stays part of the text.
         /// </summary>
         public string[] Words
         {
@@ -203,23 +210,33 @@
 
         /// <summary>
         /// Removes each "[...]" part and tidies the spaces; "to go [irregular] away" becomes "to go
-        /// away". An opening bracket with no closing one stops the loop and is left in place.
+        /// away". Brackets may nest, so "to go [irregular [strong]] away" also becomes "to go away".
+        /// An opening bracket with no matching closing one is left in place, but complete comments
+        /// after it are still removed.
         /// </summary>
         public static string removeComments(string s)
         {
+            bool removed = false;
+            int searchFrom = 0;
             int position;
-            while ((position = s.IndexOf(CommentStart)) >= 0)
-            {
-                // The search for the end starts at the opening bracket, so a "]" before it is
-                // ignored.
-                int newPosition = s.IndexOf(CommentEnd, position);
+            while ((position = s.IndexOf(CommentStart, searchFrom)) >= 0)
+            {
+                // The search for the end starts at the opening bracket and skips nested comments,
+                // so a "]" before it is ignored and an inner "]" does not end the outer comment.
+                int newPosition = findCommentEnd(s, position);
                 if (newPosition < 0)
                 {
-                    break;
+                    // No matching end: keep this bracket as text and look for comments after it.
+                    searchFrom = position + 1;
+                    continue;
                 }
 
                 s = s.Substring(0, position) + s.Substring(newPosition + 1);
-
+                removed = true;
+            }
+
+            if (removed)
+            {
                 s = trim(s);
             }
 
@@ -235,6 +252,32 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns the position of the "]" that closes the "[" at <paramref name="start"/>, counting
+        /// nested brackets, or -1 if it is never closed.
+        /// </summary>
+        private static int findCommentEnd(string s, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] == CommentStart)
+                {
+                    depth++;
+                }
+                else if (s[i] == CommentEnd)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
